The link-signal tests say the manager reports only the side chosen by Identity, yet they mostly check only the first few events. An event carrying the other side's words would slip through unnoticed. So would a wrong value in a later cycle, or an event raised after the manager has stopped. The downstream-only case never looks at downstream events at all. The four-scheme case never checks what was raised before Identity is switched. The tests should pin every event the manager raises to the word its side actually reads, and confirm that nothing arrives once it stops.

The tests play a calling program against an in-memory PLC. The constructor gives each input word exactly one set bit. Word 100 has Ready, word 102 has Send, word 104 has Receive and word 105 has Done. That makes every event easy to predict: the value of each bit follows from the word it was read from. The comments in the first and second tests rely on this mapping. With Identity UpstreamInline, events come from words 100 and 102. With DownstreamInline, up events come from word 104.

The first test asserts the event order with up.Take(2) and down.Take(2). Those two assertions are correct, but they stop there. The wait before them only requires at least two events per side, so the queues may hold more entries, from later cycles, and none of those are checked. Suppose the manager wrongly raised an UpstreamSignalChanged from word 104 in a later cycle. It would enqueue (Receive, true) after the first two entries, and the test would still pass. The test name promises "reports the shown side", and today it only half proves that.

I want the test to sharpen rather than replace the ordering check, so I keep the Take(2) assertions. After them I add an Assert.All over both queues, in the same form the second test already uses for word 104. For up, the check is Equal(e.Item1 == UpBits.Ready, e.Item2): Ready must read true and Receive false, which is word 100. For down, the check is Equal(e.Item1 == DownBits.Send, e.Item2), which is word 102. As an example, a stray (Receive, true) passes today but fails under the new check, because Item1 is not Ready and yet the value is true. Stray values from word 105 are caught the same way: (Done, true) breaks the down check.

The same test has a "停止后不再读取" section. It sleeps 50 ms, rewrites word 100 so that only Receive is set, sleeps 100 ms and confirms the cached Ready is still true. That proves reads stop. It says nothing about events, although events are the observable side effect a caller would care about after stopping. I record up.Count and down.Count after the first sleep, which leaves an in-flight cycle time to finish. After the second sleep I assert both counts are unchanged. Had the manager kept polling, the rewritten word 100 would flip both bits and enqueue new entries, so the count check fails exactly when the read check would. The count check also covers a stray event raised without any read. I extend the Chinese comment to say events stop as well, keeping the file's bilingual style.

The second test subscribes only to UpstreamSignalChanged on the downstream-only manager. In that case the upstream link is switched off, and the comment says its signals are neither written nor read. The downstream side then is the only source of DownstreamSignalChanged, and it should come from word 105. Nothing checks that today. A manager that still read word 102 for the switched-off link and raised (Send, true) would pass. So I subscribe a second queue for down events.

I add down.Count >= 2 to the wait condition. I keep the threshold at two, matching the first test's per-side threshold, because word 105 has two enum bits and one cycle yields two events. The existing up.Count >= 4 suggests events probably repeat across cycles, but I do not want the new wait to depend on that. I then assert the queue is not empty and that every entry satisfies Equal(e.Item1 == DownBits.Done, e.Item2). The NotEmpty check matters because Assert.All passes vacuously on an empty sequence. The wait already guarantees entries, but stating it keeps the intent readable.

The four-scheme test waits for at least eight events under UpstreamInline, switches Identity to DownstreamInline, and then waits for four new events starting with "D". The final checks are events.Take(4) plus two Assert.Contains. Nothing confirms that no "D" event sneaked in before the switch. Nothing confirms that later U events or the remaining D bits carry the right values either. "DU Ready=False" and "DD Send=False", for example, are never checked.

To check the phase before the switch without a race, I take events.ToArray() immediately before assigning Identity. Every entry in that snapshot was raised while Identity was still UpstreamInline, so every entry must start with "U". I deliberately do not assert the reverse, that nothing after the count "shown" starts with "U". A cycle already running when Identity changes can legitimately finish with upstream events, and that would make the test flaky.

For values, I build the full set of eight legal strings from the four words. From 100 and 102: "UU Receive=False", "UU Ready=True", "UD Send=True", "UD Done=False". From 104 and 105: "DU Receive=True", "DU Ready=False", "DD Send=False", "DD Done=True". I then assert that every queued event is one of them. This is order-independent, so it holds however many cycles ran on either side of the switch. A swapped value such as "DU Receive=False" or "UD Send=False" would fail it. With a string element and a string-array collection, Assert.Contains resolves to the generic collection overload, and Assert.StartsWith takes the expected prefix first, as xUnit defines it.

None of this changes the manager under test, the address packet, the config or the helper methods. Input, Output, Packet and Manager keep their signatures, and the accessor-call assertions stay exactly as they are. Every existing assertion remains. The new checks only add constraints. Waits are lengthened only in the second test, where the extra down.Count >= 2 condition is met by the first cycle that reads word 105.

One edge case is the hidden manager at the start of the second test. It already asserts zero events, which is the strictest possible check, so it needs nothing further. The fourth test exercises logging of a failing tick, does not involve event values, and stays as it is.

What the tests now pin down is this. Each event's value matches the word its side reads, across all cycles and not just the first. No event comes from the hidden side in the phase before the switch. The downstream-only manager's down events come from word 105 only. Stopping the manager halts events as well as reads.

@@ -115,12 +115,20 @@
         // order: Receive false and Ready true from 100, Send true and Done false from 102.
         Assert.Equal(new[] { (UpBits.Receive, false), (UpBits.Ready, true) }, up.Take(2));
         Assert.Equal(new[] { (DownBits.Send, true), (DownBits.Done, false) }, down.Take(2));
-
-        // 停止后不再读取
+        // Every later event must still match words 100 and 102; an event carrying word 104
+        // (Receive true) or word 105 (Done true) would mean the hidden side leaked through.
+        Assert.All(up, e => Assert.Equal(e.Item1 == UpBits.Ready, e.Item2));
+        Assert.All(down, e => Assert.Equal(e.Item1 == DownBits.Send, e.Item2));
+
+        // 停止后不再读取，也不再引发事件
         Thread.Sleep(50);
+        var upAfterStop = up.Count;
+        var downAfterStop = down.Count;
         Input(100, UpBits.Receive);
         Thread.Sleep(100);
         Assert.True(manager.UpstreamLink_UpstreamSignalGet(UpBits.Ready).Result);
+        Assert.Equal(upAfterStop, up.Count);
+        Assert.Equal(downAfterStop, down.Count);
 
         manager.SignalForceOutput(true);
         manager.UpStreamSignalForceClear();
@@ -145,13 +153,15 @@
         downstreamOnly.IsVisible = true;
         downstreamOnly.Identity = LinkSignalType.DownstreamInline;
         var up = new ConcurrentQueue<(UpBits, bool)>();
+        var down = new ConcurrentQueue<(DownBits, bool)>();
         downstreamOnly.UpstreamSignalChanged += (_, e) => up.Enqueue((e.LinkSignalBitScheme, e.NewSignal));
+        downstreamOnly.DownstreamSignalChanged += (_, e) => down.Enqueue((e.LinkSignalBitScheme, e.NewSignal));
         downstreamOnly.UpstreamLink_DownstreamSignalSet(DownBits.Done, true);
         // Sets Send in word 101 beforehand; with the upstream link off, the manager neither writes
         // Done there nor clears Send.
         Input(101, DownBits.Send);
         await ((IHostedService)downstreamOnly).StartAsync(default);
-        Assert.True(TestProgram.WaitUntil(() => downstreamOnly.DownstreamLink_UpstreamSignalGet(UpBits.Receive).Result && up.Count >= 4));
+        Assert.True(TestProgram.WaitUntil(() => downstreamOnly.DownstreamLink_UpstreamSignalGet(UpBits.Receive).Result && up.Count >= 4 && down.Count >= 2));
         await ((IHostedService)downstreamOnly).StopAsync(default);
 
         Assert.Equal(0, hiddenEvents);
@@ -162,6 +172,10 @@
         // Up events come only from word 104, where only Receive is set, so every event reads true
         // for Receive and false for Ready, however many arrive.
         Assert.All(up, e => Assert.Equal(e.Item1 == UpBits.Receive, e.Item2));
+        // Down events likewise come only from word 105, where only Done is set; word 102 (Send
+        // set) belongs to the switched-off upstream link and must never show up here.
+        Assert.NotEmpty(down);
+        Assert.All(down, e => Assert.Equal(e.Item1 == DownBits.Done, e.Item2));
     }
 
     [Fact]
@@ -187,6 +201,7 @@
         Assert.True(TestProgram.WaitUntil(() => manager.DownstreamLink_DownstreamSignalGet(DownBits.Done).Result && events.Count >= 8));
         // Switching Identity while running moves the events to the downstream words 104 and 105,
         // so four new events starting with "D" are awaited.
+        var beforeSwitch = events.ToArray();
         manager.Identity = LinkSignalType.DownstreamInline;
         var shown = events.Count;
         Assert.True(TestProgram.WaitUntil(() => events.Skip(shown).Count(e => e.StartsWith("D")) >= 4));
@@ -201,6 +216,15 @@
         Assert.Equal(new[] { "UU Receive=False", "UU Ready=True", "UD Send=True", "UD Done=False" }, events.Take(4));
         Assert.Contains("DU Receive=True", events);
         Assert.Contains("DD Done=True", events);
+        // Before the switch only the upstream words 100 and 102 may raise events, and every event
+        // in the run must carry the value its word holds.
+        Assert.All(beforeSwitch, e => Assert.StartsWith("U", e));
+        var expected = new[]
+        {
+            "UU Receive=False", "UU Ready=True", "UD Send=True", "UD Done=False",
+            "DU Receive=True", "DU Ready=False", "DD Send=False", "DD Done=True"
+        };
+        Assert.All(events, e => Assert.Contains(e, expected));
 
         manager.SignalForceOutput(false);
         manager.UpStreamSignalForceClear();
